While the solver runs, how often the shape is redrawn can only be set as a number of iterations. That number means something different on every model: on a heavy mesh most of the run can go into drawing, while on a light one the views refresh far more often than anyone can follow. Let the user also set, at the Refresh prompt, a minimum time in milliseconds between redraws, and let code that sets the rate directly supply it as well. Without a minimum, redrawing must happen exactly as it does today, and existing callers must not need changes.

The overriding lbfgs decides whether to draw from one number only. Inside the loop it checks that mRedrawRate is non-zero and that count is a multiple of it, then gathers the node positions and hands them to mDrawResult. Nothing in that decision knows how long an iteration takes or how long the callback takes, and the Refresh prompt offers only the toggle and the RedrawRate integer.

An iteration count is a poor stand-in for time. Suppose the rate is 10, an iteration takes 20 ms and one drawing takes 300 ms. The present lines draw at count 0, 10, 20 and so on, so each 200 ms of solving is followed by 300 ms of drawing, and three fifths of the run goes to the display. On a small model, where ten iterations take a couple of milliseconds, the same rate asks for hundreds of drawings a second. The user can only compensate by guessing a new rate for each model.

What I want is a second condition beside the rate: a drawing happens when count falls on the rate and at least a given number of milliseconds have passed since the previous one. The setting belongs in RefreshDisplay next to mRedrawRate, since that object already carries everything the solver knows about redrawing and already owns the prompt. I call the field mMinInterval and the prompt option MinInterval, with 0 meaning no minimum.

I considered replacing the rate with a time altogether, but the rate is an established option, and callers pass one: the mesh inflater, for instance, builds a RefreshDisplay with 10 and no prompt. Keeping both lets the interval act purely as a brake. Someone who wants pacing by time alone can set the rate to 1 and an interval, and gets a drawing at the first iteration that finishes after the interval is up.

The place where the clock starts matters. If I measure from the moment a drawing begins, a slow drawing eats its own interval. With the figures above and an interval of 500 ms, the 300 ms of drawing plus 200 ms of solving already reach 500 at the next multiple of ten, so nothing improves. Measuring from the moment the callback returns guarantees the solver that much working time. At count 10 only 200 ms have passed, at count 20 it is 400, and at count 30 it is 600, so the next drawing comes at count 30. That is 600 ms of solving for 300 ms of drawing, a third of the run in place of three fifths.

The clock also has to outlive a single call of lbfgs. count starts again at 0 each time the method is entered, so at present every call draws on its first iteration. The callers probably invoke lbfgs repeatedly, once per major step, and a clock local to the method would let each of those calls draw at once and defeat the setting on short runs. I therefore keep a Stopwatch in a field of the solver. It is null until the first drawing, which doubles as the answer to what happens at the start: with nothing drawn yet, the first eligible iteration draws without waiting.

An iteration that lands on the rate but comes too early is simply skipped, and the next candidate is the next multiple. I could remember the missed drawing and make it at the first iteration after the interval expires, but then the positions drawn would no longer follow the rate, and two settings that each have a plain meaning would start to interact. The cost is that the real gap can exceed the interval by up to the time of one rate's worth of iterations. A smaller rate shortens that, and the description of the check says that a skipped drawing is not made up for.

There is one consequence a user can notice. The return value of mDrawResult is also how the run is stopped: when it is false, lbfgs sets optimal to false and returns. Fewer calls to the callback mean fewer chances to stop, so a long interval makes the run slower to react. I accept this because the interval is chosen by the user and defaults to 0, and the field's comment states it. Polling for cancellation separately would need a second route out of the solver that the callback's contract does not provide.

With an interval of 0 the decision must reduce to the present one. The check first rejects a rate of 0, then a count that is not a multiple of the rate, and after that returns true at once if the interval is not positive. So for a rate of 10 and no interval, counts 0, 10 and 20 draw and count 5 does not, just as under the present condition. A rate of 0 still never draws, whatever interval is set, which also keeps the forced rate of 0 effective when refresh is switched off.

The loop body is already long, and the drawing now has two decisions and a clock to restart, so I move it into two private methods: redrawDue answers whether this iteration draws, and redraw gathers the nodes, calls the callback and restarts the clock. The loop keeps only the early return, because optimal is an out parameter and has to be assigned there. The gathering itself stays as it is, including the message on a NaN coordinate and the callback still receiving the nodes collected before it. The clock restarts whether the callback answers true or false.

For code that builds a RefreshDisplay, I give the constructor a trailing optional parameter for the interval. Existing calls with a rate and a prompt flag compile unchanged and get 0. The value has to be stored before the prompt runs, so that the prompt shows it as the current one. A caller that wants the user's interval to carry over to the next run can read mMinInterval back and pass it in again; until a caller does so, each new object starts from 0, and that seems the right scope here.

At the prompt, MinInterval appears together with RedrawRate, only while refresh is on, since neither means anything otherwise. Its index starts at -1 in the same way as the rate's, so a hidden option is not matched. Choosing it stores the value and asks again, like the others. A negative entry has no sensible meaning, so I clamp it to 0, and I clamp the constructor argument likewise. A bare number typed at the prompt still sets the redraw rate, and I say so in the description now that there are two integers it could refer to.

The summary on lbfgs currently promises that the first iteration redraws. With an interval that holds only when no earlier drawing is too recent, so the text has to say so, or it would mislead whoever next looks at a run that skips its first drawing. The rest of that description, about returning with optimal false and leaving minor, f, x and g at the current step, remains accurate.

A test should pin the unchanged case first: with interval 0 and a callback that counts its calls, the number of drawings equals the number of multiples of the rate reached, including count 0. Then, with a very long interval and rate 1, two successive calls of lbfgs on one solver that both enter the loop should give exactly one drawing in total, which proves the clock spans calls. A callback returning false must still end the run with optimal false. Finally, a negative interval passed to the constructor should read back as 0. None of these depends on fine timing, so they should stay stable on a slow machine.

@@ -36,6 +36,11 @@
         internal double[,] known;
 
         internal DrawResult mDrawResult = null;
+        /// <summary>
+        /// Time since the previous redraw finished, or null before the first one. It is kept on the
+        /// solver because lbfgs can be called many times in one run and restarts its count each time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mSinceRedraw = null;
         /// <summary>
         /// Copies coordinates of nodes 1..mNn, where mNn is nodes.Last. A restrained axis gets
         /// known 0 and index 1. Each NodeDisp then sets its own displacement and index 1,
@@ -118,8 +123,9 @@
             return nodes;
         }
         /// <summary>
-        /// Same iteration as the base lbfgs, plus a redraw when mRedrawRate is non-zero and count
-        /// is a multiple of it. count starts at 0, so the first iteration redraws. If mDrawResult
+        /// Same iteration as the base lbfgs, plus a redraw when mRedrawRate is non-zero, count is a
+        /// multiple of it and mMinInterval has passed since the previous redraw. count starts at 0,
+        /// so the first iteration redraws unless an earlier call redrew too recently. If mDrawResult
         /// returns false, the method returns with optimal false, leaving minor, f, x and g at the
         /// current step.
         /// </summary>
@@ -167,35 +173,55 @@
                 else
                     insert(first, out last, n, v, w);
           
-                // A NaN coordinate prints a message and ends collection, and the callback still
-                // receives the nodes gathered before it.
-                if(mRefreshOptions.mRedrawRate != 0)
-                {
-                    if(count % mRefreshOptions.mRedrawRate == 0)
-                    {
-                        List<StructNode> nodes = new List<StructNode>(mNn);
-                        for(int i = 1; i <= mNn; i++)
-                        {
-                            double[] pt;
-                            vertex(i, out pt);
-                            if (double.IsNaN(pt[1]) || double.IsNaN(pt[2]) || double.IsNaN(pt[3]))
-                            {
-                                valleBex.printMessage("Trouble!\n");
-                                break;
-                            }
-                            nodes.Add(new StructNode(i, new  Point3d(pt[1], pt[2], pt[3])));
-                        }
-                        if (!mDrawResult(nodes))
-                        {
-                            optimal = false;
-                            return;
-                        }
-                    }
+                if (redrawDue(count) && !redraw())
+                {
+                    optimal = false;
+                    return;
                 }
             count++;
 
             }
             optimal = (NLP.norm(n, g) <= maxnorm);
+        }
+        /// <summary>
+        /// True when count falls on the redraw rate and the minimum interval has passed since the
+        /// previous redraw finished. A rate of 0 never redraws, and an interval of 0 leaves the
+        /// decision to the rate alone. A redraw held back by the interval is not made up for: the
+        /// next candidate is the next multiple of the rate.
+        /// </summary>
+        private bool redrawDue(int count)
+        {
+            int rate = mRefreshOptions.mRedrawRate;
+            if (rate == 0 || count % rate != 0)
+                return false;
+            int interval = mRefreshOptions.mMinInterval;
+            if (interval <= 0 || mSinceRedraw == null)
+                return true;
+            return mSinceRedraw.ElapsedMilliseconds >= interval;
+        }
+        /// <summary>
+        /// Hands the current positions to mDrawResult and returns its answer, false meaning stop.
+        /// </summary>
+        private bool redraw()
+        {
+            // A NaN coordinate prints a message and ends collection, and the callback still
+            // receives the nodes gathered before it.
+            List<StructNode> nodes = new List<StructNode>(mNn);
+            for (int i = 1; i <= mNn; i++)
+            {
+                double[] pt;
+                vertex(i, out pt);
+                if (double.IsNaN(pt[1]) || double.IsNaN(pt[2]) || double.IsNaN(pt[3]))
+                {
+                    valleBex.printMessage("Trouble!\n");
+                    break;
+                }
+                nodes.Add(new StructNode(i, new Point3d(pt[1], pt[2], pt[3])));
+            }
+            bool proceed = mDrawResult(nodes);
+            // Started after the callback, so a slow redraw does not use up its own interval.
+            mSinceRedraw = System.Diagnostics.Stopwatch.StartNew();
+            return proceed;
         }
         internal class NodeDisp
         {
@@ -216,31 +242,45 @@
             internal bool mRefresh = true;
             internal int mRedrawRate = 10;
             /// <summary>
-            /// Turning refresh off forces the rate to 0, whatever rate was entered.
+            /// Least time in milliseconds between the end of one redraw and the start of the next,
+            /// 0 for no minimum. The redraw callback is also what can stop the run, so a long
+            /// interval delays the reaction to a stop.
             /// </summary>
-            internal RefreshDisplay(int currRate, bool prompt)
+            internal int mMinInterval = 0;
+            /// <summary>
+            /// Turning refresh off forces the rate to 0, whatever rate was entered. A negative
+            /// currInterval counts as 0.
+            /// </summary>
+            internal RefreshDisplay(int currRate, bool prompt, int currInterval = 0)
             {
                 mRedrawRate = currRate;
+                mMinInterval = Math.Max(0, currInterval);
                 if(prompt)
                     getOptions();
                 if (!mRefresh)
                     mRedrawRate = 0;
             }
             /// <summary>
-            /// The RedrawRate option appears only while refresh is on. Choosing an option or
-            /// entering a number stores the value and prompts again by recursion. The result of the
+            /// The RedrawRate and MinInterval options appear only while refresh is on. Choosing an
+            /// option stores its value, entering a number stores it as the redraw rate, and either
+            /// prompts again by recursion. A negative interval is stored as 0. The result of the
             /// final prompt, such as Enter (allowed by AcceptNothing) or cancel, is returned.
             /// </summary>
             internal Rhino.Commands.Result getOptions()
             {
                 Rhino.Input.Custom.OptionToggle option_refresh = new Rhino.Input.Custom.OptionToggle(mRefresh, "None", "Loop");
                 Rhino.Input.Custom.OptionInteger option_rate = new Rhino.Input.Custom.OptionInteger(mRedrawRate);
+                Rhino.Input.Custom.OptionInteger option_interval = new Rhino.Input.Custom.OptionInteger(mMinInterval);
                 Rhino.Input.Custom.GetOption go = new Rhino.Input.Custom.GetOption();
                 go.SetCommandPrompt("Refresh");
                 int optionIndex_refresh = go.AddOptionToggle("Refresh", ref option_refresh);
                 int optionIndex_rate = -1;
+                int optionIndex_interval = -1;
                 if (mRefresh)
+                {
                     optionIndex_rate = go.AddOptionInteger("RedrawRate", ref option_rate, "Number of calculation iterations between redraw");
+                    optionIndex_interval = go.AddOptionInteger("MinInterval", ref option_interval, "Minimum milliseconds between redraws, 0 for no minimum");
+                }
                 go.AcceptNothing(true);
                 Rhino.Input.GetResult res = go.Get();
                 if (res == Rhino.Input.GetResult.Option)
@@ -248,6 +288,11 @@
                     if (go.Option().Index == optionIndex_refresh)
                     {
                         mRefresh = option_refresh.CurrentValue;
+                        return getOptions();
+                    }
+                    else if (go.Option().Index == optionIndex_interval)
+                    {
+                        mMinInterval = Math.Max(0, option_interval.CurrentValue);
                         return getOptions();
                     }
                     else if (go.Option().Index == optionIndex_rate)
